Outside labels on the pie chart are placed one slice at a time, with no regard for the labels already placed. When several narrow slices sit next to each other, their label boxes land on top of one another and the text cannot be read. Outside labels that would overlap should be moved apart vertically, stay within the top and bottom of the chart where they can, and keep a leader line that still meets its own label. Labels that overlap nothing must stay exactly where they are today, and inside labels must not change.

DrawOutsideLabels runs one loop over the items and treats each slice as if it were alone. The label rectangle is a local of the loop body, so once a pass is over nothing remembers where that label went. The only correction I see just before the leader is settled works on labelRect.X, pulling the label back inside the left or right edge of the chart bounds. No step compares one label with another, and none adjusts the vertical position.

That is enough for a pie with a few wide slices, but not for one with a run of small ones. Neighbouring narrow slices have nearly the same label angle, so their leader ends are close together and their boxes share most of their area. The sideways correction can make this worse, because two labels that both stick out on the right are both pulled back to the same right edge.

The cause is the shape of the loop: a label is placed and painted in the same pass, so a later label can only cover an earlier one. I need every rectangle before the first is painted. So I split the work in two, with a first loop that computes and collects, and a second that paints, and the separation happens between them. The painting loop declares pieItem, linePoint, lineEnd, labelRect and moved again from the collected values, so the code that follows keeps working with the names it already uses.

For the separation I considered sliding labels sideways as well, since a horizontal correction already exists. That correction has the chart edges as its limits, though, and label boxes are usually much wider than they are high, so a vertical move clears an overlap with less travel. I also considered giving each label the nearest free spot, but that lets a label jump over its neighbour and makes leaders cross.

Instead I let labels give way outwards. Each half of the pie is handled separately, sorted by the height of the leader end, starting with the label nearest the middle. Lower labels move down and upper labels move up until they overlap nothing already settled. A label that is further out therefore tends to stay further out. The lower half goes first, and its labels count as obstacles for the upper half, which covers two labels meeting around the middle line.

Take two labels in the lower half, 20 high and 60 wide, both with their left edge at 300 and with tops at 200 and 206. Today they stay there, and the strip from 206 to 220 is shared by both. With the separation, the first keeps its top at 200. The second moves by 200 + 20 + 2 - 206 = 16, so it runs from 222 to 242, and a leader end at 216 goes to 232.

The 2 in that sum is a small gap, and it does two jobs. Two borders that touch exactly are hard to tell apart, so some space helps the reader. It also makes each move clearly larger than float rounding at chart coordinates. IntersectsWith compares strictly, and without a gap a rounded result could still count as an overlap by a tiny amount and keep the loop busy. Within one call all moves go the same way past a finite set of boxes, so the loop ends.

Moving outwards can push a label out of the chart, and above the pie this is likely because the space there is small. After the outward step I therefore walk the same half from the outside in. A label that was moved vertically and now sticks out is set back against the chart edge, and labels nearer the middle give way inwards if they are hit. If nothing stuck out, the labels of that half are already clear of one another and this walk changes nothing.

Suppose the chart top is 0 and two upper labels are 24 high, with tops at 6 and 5, overlapping horizontally, and leader ends at 30 and 29. The one at 6 is settled first. The other moves by 6 - 2 - 29 = -25 to a top of -20, which is outside, so it returns to 0 and ends at 24. The first label then moves down by 20 to a top of 26. Today the two boxes cover each other almost entirely; afterwards they sit one above the other, with 2 between them.

The leader needs care. If only the rectangle moved, the leader would end where the label used to be. So the label and its leader end move together by the same amount. The existing step that brings the leader end onto the label border runs today only for labels moved sideways; I let it run for vertically moved ones too. As its comment says, it picks the hit nearest linePoint, which matters when a label has been brought inwards past its own anchor point and the leader would otherwise run across the box.

I keep the two kinds of movement apart in the collected data. A label that was only pulled back sideways must not suddenly be clamped at the top or bottom as well, because that would move a label that overlaps nothing. Only labels shifted by the separation are candidates for being set back against the upper or lower edge.

One limit remains. If one half holds more labels than its space allows, the inward walk can push some of them across the middle and onto labels of the other half, or in an extreme case beyond the opposite edge. Truly fitting such a pie would need smaller text or dropped labels, and that is a different decision. I note the limit in the comment on the method so that nobody takes the result as a guarantee.

For callers, the method signature and the collection of items stay as they are. The sorting works on a copy of one half, so the painting loop still goes through the labels in item order. The data binder, which clears and fills the collection returned by GetItems, is not affected. The summary of the method and the overview at the top of the class should both mention the new step.

A test should first pin down that labels which do not overlap keep their rectangles and leader ends exactly, including one pulled in from the side. It should then check two and three crowded labels in the lower half, the upper case that comes back from the chart edge, and a pair meeting across the middle line. In each of these, no two rectangles may intersect, and every leader end must lie on the border of its own label unless the label covers its anchor point.

@@ -4,11 +4,13 @@
  * pie into the chart bounds after the legend, frame padding, height, shape and outside-label
  * margins are applied, assigns slice angles, and rebuilds VisibleItems as the sorted non-empty
  * slices. Draw paints the frame and legend, then slice bottoms, sides and top surfaces, then
- * labels. Style and legend must be set before BindData, Layout or Draw, and Layout must run before
+ * labels, with overlapping outside labels moved apart first. Style and legend must be set before
+ * BindData, Layout or Draw, and Layout must run before
  * Draw because the pie bounds and VisibleItems come from it.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using RenraNia.Drawing;
@@ -48,6 +50,36 @@
 		private string _textMember;
 		private ChartLegend _legend;
 		private global::RenraNia.Chart.PieDocumentStyle _style;
+		/// <summary>
+		/// Distance left between two outside labels when one is moved off the other. It also keeps
+		/// every move larger than float rounding, so that MoveClearOf always ends.
+		/// </summary>
+		private const float OutsideLabelGap = 2f;
+
+		/// <summary>
+		/// One outside label between placing and painting. The leader runs from LinePoint on the
+		/// pie to LineEnd at the label. IsUpper is set when LineEnd lies above the pie centre.
+		/// </summary>
+		private class OutsideLabel
+		{
+			public global::RenraNia.Chart.PieItem Item;
+			public PointF LinePoint;
+			public PointF LineEnd;
+			public RectangleF Bounds;
+			public bool IsUpper;
+			public bool MovedSideways;
+			public bool MovedVertically;
+
+			/// <summary>
+			/// Moves the label and its leader end together, so the leader still meets the label.
+			/// </summary>
+			public void MoveVertically(float offset)
+			{
+				this.Bounds.Y += offset;
+				this.LineEnd.Y += offset;
+				this.MovedVertically = true;
+			}
+		}
 
 		internal global::RenraNia.Chart.PieItemCollection GetItemsInternal()
 		{
@@ -138,7 +170,8 @@
 
 		/// <summary>
 		/// Skipped when the pie is no taller than its side thickness, since Draw and Layout treat
-		/// such a pie as having no drawable face.
+		/// such a pie as having no drawable face. All labels are placed first, then those that
+		/// overlap are moved apart vertically, and only then is anything painted.
 		/// </summary>
 		public void DrawOutsideLabels(global::RenraNia.Drawing.DCGraphics g)
 		{
@@ -149,6 +182,7 @@
 			TextFormat format = new TextFormat();
 			format.SetAlignment(global::System.Drawing.StringAlignment.Center);
 			format.SetLineAlignment(global::System.Drawing.StringAlignment.Center);
+			List<OutsideLabel> labels = new List<OutsideLabel>();
 			for (int i = 0; i < this.GetItemsInternal().Count; i++)
 			{
                 global::RenraNia.Chart.PieItem pieItem = this.GetItemsInternal()[i];
@@ -215,6 +249,26 @@
 					labelRect.X = labelRect.X - (labelRect.Right - this.GetBoundsInternal().Right);
 					moved = true;
 				}
+				OutsideLabel placedLabel = new OutsideLabel();
+				placedLabel.Item = pieItem;
+				placedLabel.LinePoint = linePoint;
+				placedLabel.LineEnd = lineEnd;
+				placedLabel.Bounds = labelRect;
+				placedLabel.IsUpper = lineEnd.Y < rectangle.Top + rectangle.Height / 2;
+				placedLabel.MovedSideways = moved;
+				labels.Add(placedLabel);
+			}
+			// The lower half is settled first, and the upper half then gives way to it as well.
+			List<OutsideLabel> settledLabels = new List<OutsideLabel>();
+			this.SeparateOutsideLabels(labels, false, settledLabels);
+			this.SeparateOutsideLabels(labels, true, settledLabels);
+			foreach (OutsideLabel label in labels)
+			{
+				global::RenraNia.Chart.PieItem pieItem = label.Item;
+				PointF linePoint = label.LinePoint;
+				PointF lineEnd = label.LineEnd;
+				RectangleF labelRect = label.Bounds;
+				bool moved = label.MovedSideways || label.MovedVertically;
 				// A moved label can leave the leader end floating, so the end is moved onto the
 				// label border. A level line goes to whichever side edge faces linePoint.
 				// Otherwise the line through both points is intersected with the four edge lines,
@@ -307,6 +361,70 @@
 			return new global::System.Drawing.Size((int)num2, (int)num3);
 		}
 
+		/// <summary>
+		/// Moves the overlapping labels of one half of the pie apart; labels that overlap nothing
+		/// keep their place. Labels are taken from the middle outwards and give way outwards. Those
+		/// that leave the chart bounds that way are set back to the edge, and labels nearer the
+		/// middle then give way inwards. If a half is too crowded for its space, a label can still
+		/// end up on one of the other half. Example: lower labels 14 high with tops 100, 104 and
+		/// 108 end with tops 100, 116 and 132.
+		/// </summary>
+		private void SeparateOutsideLabels(List<OutsideLabel> labels, bool upper, List<OutsideLabel> settled)
+		{
+			float direction = upper ? -1f : 1f;
+			List<OutsideLabel> half = labels.FindAll(item => item.IsUpper == upper);
+			half.Sort((a, b) => (direction * a.LineEnd.Y).CompareTo(direction * b.LineEnd.Y));
+			foreach (OutsideLabel label in half)
+			{
+				MoveClearOf(settled, label, direction);
+				settled.Add(label);
+			}
+			RectangleF bounds = this.GetBoundsInternal();
+			List<OutsideLabel> returned = new List<OutsideLabel>();
+			for (int i = half.Count - 1; i >= 0; i--)
+			{
+				OutsideLabel label = half[i];
+				float overflow = upper ? bounds.Top - label.Bounds.Top : bounds.Bottom - label.Bounds.Bottom;
+				// Labels that were not moved vertically stay put, even if they stick out.
+				if (label.MovedVertically && overflow * direction < 0f)
+				{
+					label.MoveVertically(overflow);
+				}
+				MoveClearOf(returned, label, -direction);
+				returned.Add(label);
+			}
+		}
+
+		/// <summary>
+		/// Moves the label up (direction -1) or down (direction 1) until it overlaps none of the
+		/// others. It never turns back, so it passes each of the others at most once.
+		/// </summary>
+		private static void MoveClearOf(List<OutsideLabel> others, OutsideLabel label, float direction)
+		{
+			bool moved;
+			do
+			{
+				moved = false;
+				foreach (OutsideLabel other in others)
+				{
+					if (!label.Bounds.IntersectsWith(other.Bounds))
+					{
+						continue;
+					}
+					if (direction < 0f)
+					{
+						label.MoveVertically(other.Bounds.Top - OutsideLabelGap - label.Bounds.Bottom);
+					}
+					else
+					{
+						label.MoveVertically(other.Bounds.Bottom + OutsideLabelGap - label.Bounds.Top);
+					}
+					moved = true;
+				}
+			}
+			while (moved);
+		}
+
 		public void SetWidth(float width)
 		{
 			this._bounds.Width = width;
